When autostart is on, the app's startup check only confirms that the logon task exists and that its target file still exists. If the program has been moved or reinstalled elsewhere and the old copy is still on disk, logon keeps launching the old copy. A task switched off in Task Scheduler also counts as fine, so the tray never starts even though the setting says it should. With autostart on, the startup check should make sure the task is active and starts this executable in tray mode, and rewrite it when it does not.

Sync decides whether the logon task needs touching. With wanted false it calls Disable. With the task missing, or with force set, it calls Enable. Otherwise it reads TargetPath, which is the Path of the first action of the registered task, and calls Enable only when that path is null or names no existing file. The comment on that check says it out loud: a task that points at another existing copy of the executable is left as it is.

That leaves two gaps. The first is a moved or second copy. Say the task was registered from C:\Tools\RoboCopyUI\RoboCopyUI.exe and the user now runs C:\Apps\RoboCopyUI\RoboCopyUI.exe with the old folder still present. TargetPath returns the C:\Tools path, File.Exists is true, and Sync does nothing. At the next logon the old build starts in the tray, while the settings screen says autostart is on and believes it is up to date. The second gap is a task the user or a cleanup tool has disabled in Task Scheduler. IsEnabled only tests GetTask(Name) != null, so a disabled task still counts as enabled. The path matches and exists, and Sync is satisfied while nothing starts at logon.

The arguments are never checked either. Enable writes "--tray", but Sync never reads them back, so a task edited to run without that switch would open the full window at logon and still pass the check.

What I want is for Sync to compare the registered task with what Enable would write on the points that decide whether the tray comes up. Those points are the enabled flag, the first action's path, and its arguments. Any mismatch triggers the same full re-registration that a missing task gets. Enable already registers with TASK_CREATE_OR_UPDATE, so a rewrite is just an overwrite and there is no delete step to get wrong.

I could patch the existing lines instead: tighten the File.Exists test into a path comparison and leave the rest alone. That would miss the disabled task and the arguments, and it would leave TargetPath throwing away everything but the path. Reading the task once and returning the flag, the path and the arguments together keeps to a single scheduler connection, the way TargetPath does today. So TargetPath gives way to a ReadTask method that fills three out parameters. It returns false when the task cannot be read, when it has no actions, or when the first action has no path. A NeedsRepair method then turns those values into one yes or no for Sync. I am not changing IsEnabled. It is public, other code may read it as "the task exists", and Sync still needs that plain existence test to choose the first branch.

Comparing paths needs some care. The registered path may have been edited by hand. It could be quoted, or use an environment variable such as %LOCALAPPDATA%, or differ only in letter case. A small SamePath helper trims whitespace and quotes, expands environment variables, resolves both sides with Path.GetFullPath, and compares with OrdinalIgnoreCase, since Windows paths ignore case. If normalising throws, for example on illegal characters, the paths count as different and the task is rewritten. That is the safe direction, because rewriting a task is harmless. The existence check is no longer needed, because a path equal to the running executable's path exists by definition.

For the arguments I trim whitespace and compare to "--tray" with an ordinal comparison. The program's own switch parsing probably matches the literal exactly, so I do not want a case-insensitive test to pass a task that would not start the tray. To keep the written and the checked value from drifting apart, the string becomes a private constant Args, used both where Enable sets action.Arguments and in the check.

The disabled case needs Enable to actually turn the task back on. A new definition from NewTask normally has Settings.Enabled true, but I set settings.Enabled = true explicitly next to the other settings. That way the overwrite is guaranteed to clear a disabled state and does not rely on a default. For a caller of Enable this changes nothing, since a newly registered task was already enabled.

Walking the two examples through the new lines: in the moved-copy case, ReadTask returns true with path C:\Tools\RoboCopyUI\RoboCopyUI.exe, args "--tray" and active true. SamePath against C:\Apps\RoboCopyUI\RoboCopyUI.exe is false, NeedsRepair is true, and Enable re-registers the task with the C:\Apps path. In the disabled-task case the path and arguments match but active is false, so NeedsRepair is true, and Enable writes the definition back with Settings.Enabled true. A task that already matches gives active true, arguments equal and paths equal, so Sync does nothing. That is the same outcome as today for a healthy task.

There are a few edge cases. If two copies both run with autostart on, each startup check points the task at itself, so the copy started last owns it. That matches what force already does, and it follows the rule that the running program's setting decides. A path that reaches the same file through a short 8.3 name or a link will not compare equal after GetFullPath. The result is a needless but harmless overwrite on each start, not a wrong task. A task with no actions, or one whose Path is null, makes ReadTask return false and gets rewritten, the same as TargetPath returning null today. Every step of Sync stays inside its outer catch, so failures remain silent for the background caller. The main form runs Sync on a worker task with the user's AutoStart setting, and the tray toggle calls Enable or Disable directly. Neither call site changes.

The comments have to follow. The header currently says Sync re-registers only when the task is missing or its first action points at a file that no longer exists. The comment in Sync says only existence is checked. Both become false, so I rewrite them to describe the disabled flag, the path comparison and the arguments.

A test should register a task pointing at a different existing executable and check that Sync(true) rewrites the path to the current one. It should disable the task through the scheduler and check that Sync(true) brings it back enabled. It should change the arguments and check that "--tray" returns. Finally, it should leave a matching task alone and check that Sync(true) does not rewrite it.

@@ -3,8 +3,8 @@
  * the current user logs on. Each call opens its own scheduler connection through Root. Enable
  * builds the whole definition and registers or overwrites it, Disable deletes it, and both clear a
  * same-named value under the user's Run registry key. Sync brings the task in line with a wanted
- * on/off flag and re-registers it when it is missing or its first action points at a file that no
- * longer exists.
+ * on/off flag and re-registers it when it is missing, switched off in Task Scheduler, or when its
+ * first action no longer starts this executable with --tray.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
     public static class AutoStartTask
     {
         private const string Name = "RoboCopyUI";
+        private const string Args = "--tray";
 
         // Task Scheduler 2.0 COM API, late-bound.
         private static dynamic Root(out dynamic svc)
@@ -50,6 +51,8 @@
             settings.ExecutionTimeLimit = "PT0S"; settings.StartWhenAvailable = true;
             settings.RestartCount = 3; settings.RestartInterval = "PT1M";
             settings.MultipleInstances = 2 /* TASK_INSTANCES_IGNORE_NEW */; settings.Hidden = false;
+            // Explicit so that overwriting a task disabled in Task Scheduler switches it back on.
+            settings.Enabled = true;
             settings.AllowDemandStart = true; settings.AllowHardTerminate = true;
             settings.IdleSettings.StopOnIdleEnd = false;
             settings.Priority = 5;
@@ -58,7 +61,7 @@
             trigger.Delay = "PT3S";
             dynamic action = definition.Actions.Create(0 /* TASK_ACTION_EXEC */);
             action.Path             = System.Windows.Forms.Application.ExecutablePath;
-            action.Arguments        = "--tray";
+            action.Arguments        = Args;
             action.WorkingDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             // The logon type 3 passed here matches the principal's interactive-token logon, so no
             // password is needed; unlike Disable, failures here propagate to the caller.
@@ -91,27 +94,60 @@
             {
                 if (!wanted) { Disable(); return; }
                 if (!IsEnabled() || force) { Enable(); return; }
-                string target = TargetPath();
-                // Only existence is checked, so a task pointing at another existing copy of the
-                // executable is left as is.
-                if (target == null || !File.Exists(target))
+                // The task is rewritten when it is switched off in Task Scheduler, when its first
+                // action is missing or points at any file other than this executable (even an
+                // existing copy elsewhere), or when it passes other arguments.
+                if (NeedsRepair())
                     Enable();
             }
             catch { }
         }
 
-        // Path of the registered task's first action, or null.
-        private static string TargetPath()
+        // True when the registered task no longer starts this executable in tray mode.
+        private static bool NeedsRepair()
+        {
+            if (!ReadTask(out string target, out string args, out bool active))
+                return true;
+            if (!active)
+                return true;
+            if (!string.Equals((args ?? "").Trim(), Args, StringComparison.Ordinal))
+                return true;
+            return !SamePath(target, System.Windows.Forms.Application.ExecutablePath);
+        }
+
+        // Reads the registered task's enabled flag and the path and arguments of its first
+        // action; false when the task cannot be read, has no actions or its action has no path.
+        private static bool ReadTask(out string path, out string args, out bool active)
+        {
+            path = null; args = null; active = false;
+            try
+            {
+                var t = Root(out _).GetTask(Name);
+                active = (bool)t.Enabled;
+                // Returns on the first iteration; a task with no actions falls through to false.
+                foreach (dynamic act in t.Definition.Actions)
+                {
+                    path = (string)act.Path;
+                    args = (string)act.Arguments;
+                    return path != null;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        // Compares two executable paths after trimming quotes, expanding environment variables
+        // and resolving them to full paths; case is ignored as on Windows. Any failure counts as
+        // a mismatch so the task gets rewritten.
+        private static bool SamePath(string a, string b)
         {
             try
             {
-                var t = Root(out _).GetTask(Name);
-                // Returns on the first iteration; a task with no actions falls through to null.
-                foreach (dynamic act in t.Definition.Actions)
-                    return (string)act.Path;
+                string Norm(string p) =>
+                    Path.GetFullPath(Environment.ExpandEnvironmentVariables(p.Trim().Trim('"')));
+                return string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
             }
-            catch { }
-            return null;
+            catch { return false; }
         }
     }
 }
